Collapsing the whole complexity tree in the panel leaves the table without a single row, because the undisplayed root gets closed along with everything else. A full collapse should fold the tree down to its top-level entries, so users still have rows to select and reopen. Expanding, and collapsing a subtree, should work as before.

The constructor calls setRootVisible(false), so the table only ever displays what lies beneath the root. expandAll(TreePath, bool) works through the children first and then treats the node it was given. With expanded set to false it ends in collapsePath(parent) for every path, the root's included. A JTree whose root is both hidden and collapsed has no rows, so there is nothing left to click on. The editor only calls the whole-tree expansion with true, so this shows up only when someone asks for the collapse, but the method is public and accepts that value.

Take a root with two children, A and B, where A has children a1 and a2. Calling the method with new TreePath(root) and false first collapses A, then reaches the root and collapses it too, which leaves zero rows. With the new condition the root's path takes the expandPath branch instead, so A and B remain as two rows, with A closed. Passing true gives the same fully expanded tree as today, and passing the path root/A with false still collapses A, because that path has two elements.

I could make the root visible, but that changes what users see in order to cure a collapse problem. Skipping the recursion's starting node would be wrong as well, since collapsing a subtree has to close that node. The decision belongs where the collapse happens, and asking the tree through isRootVisible keeps it right if the root is ever displayed: a visible root can close safely, because its own row remains. Expanding the hidden root, rather than merely leaving it alone, also guarantees that its children are showing afterwards.

A test should pin down the row count after a full collapse, which must equal the number of the root's direct children. It should also check that a nested path passed with false ends up collapsed, and that a full expansion still opens every level. The summary on the method needs to mention the exception for the root, since it currently says each node itself is expanded or collapsed.

@@ -64,6 +64,8 @@
             table.putClientProperty("terminateEditOnFocusLost", Boolean.TRUE);
 			(this.table).setSelectionMode(0);
 			(this.table).getTree().getSelectionModel().setSelectionMode(1);
+			// Only the root's descendants get rows, so the root itself has to stay expanded; see
+			// isHiddenRoot.
 			(this.table).getTree().setRootVisible(false);
 			(this.table).setGridColor(SystemColor.control);
 			(this.table).setRowHeight(19);
@@ -272,7 +274,8 @@
 		
 		/// <summary>
 		/// Recurses into all children before expanding or collapsing the node itself, so every
-		/// descendant path of the subtree is visited.
+		/// descendant path of the subtree is visited. A root that is not displayed is kept
+		/// expanded in either case, because collapsing it would leave the table without rows.
 		/// </summary>
 		public void expandAll(TreePath parent, bool expanded)
 		{
@@ -288,7 +291,8 @@
 				}
 			}
 
-			if (_expanded != 0)
+			// Collapsing everything stops at the top-level rows when the root is hidden.
+			if (_expanded != 0 || this.isHiddenRoot(parent))
 			{
 				this.table.getTree().expandPath(parent);
 				return;
@@ -297,6 +301,14 @@
 			this.table.getTree().collapsePath(parent);
 		}
 		
+		/// <summary>
+		/// True for the one-element path of a root that the tree does not display.
+		/// </summary>
+		private bool isHiddenRoot(TreePath path)
+		{
+			return path.getPathCount() == 1 && !this.table.getTree().isRootVisible();
+		}
+		
 		public virtual void removeComplexityChangeListener(ComplexityChangeListener complexityChangeListener)
 		{
 			if (complexityChangeListener != null)
